The single-archive install path is fragile. If the archive download drops partway through, everything received is thrown away and the next attempt starts again from the first byte, although the per-file path already resumes interrupted downloads. Worse, the install folder is swept clean before the archive is extracted, so a corrupt archive, a full disk or a locked file during extraction leaves the player with no game at all. The archive install should resume interrupted downloads across restarts. The existing installation should stay intact until the new files have been completely unpacked.

Today a manifest with a single `.zip` entry goes through `InstallZip`. That method hands the download to `DownloadFile`, which opens a `DownloadHandlerFile` with `append` false and `removeFileOnAbort` true. On any failed result it disposes the handler and deletes the destination. `InstallZip` then sees no `_pending.zip`, reports "Download failed" and stops. A dropped connection at 90% of a large archive therefore costs the whole transfer. The per-file path does better. It keeps a `.part`, sends a `Range` header and copes with servers that ignore it. Only the archive path lacks this, and it is the path that moves the largest single file.

The second weakness is the order of operations after verification. `InstallZip` first deletes every file in the install directory except `_pending.zip`, and every subdirectory. Only then does it call `ZipFile.ExtractToDirectory` into that same directory. If extraction throws, the player gets "Extract failed" and a game folder that has already been emptied. The archive is the only thing left. The state machine blocks launching in that case, since `_installationUncertain` is still set from the `Updating` report. But nothing on disk is recoverable without another full download, because the next `DownloadFile` call truncates the archive.

I could make the sweep itself less aggressive. That does not solve the problem: any in-place extraction that fails halfway leaves a mixed install. I could also extract into a sibling folder next to the install directory. But `InstallDir` can come from `HJ_LAUNCHER_INSTALL_DIR`, and its parent might not be a place the launcher should write. So I unpack into a `_staging` folder inside the install directory. It sits on the same volume, so moving entries out of it is cheap. The sweep already treats `_pending.zip` as something to keep, and it can skip `_staging` the same way. I give both names constants next to `JournalPath`, so the download, the sweep and the extraction all refer to the same strings.

The new order is download (resumable), then size check, then SHA256, then extract into staging, then sweep, then move the staged entries in, then write the local manifest, then delete the archive. If extraction fails, the staging folder is removed and the install directory has not been touched. If the sweep or the move fails, the archive is still on disk. A retry, or a fresh start, finds it complete when the manifest gives its size. The local manifest has already been swept away, so `LoadLocalVersion` leaves `LocalVersion` at "(none)" and the next check offers the update again. The archive is deleted only after `manifest.json` has been written. That is the point after which nothing needs it.

Moving staged files into place needs a small recursive helper. For each file it deletes any target that survived the sweep, then moves. For each directory it moves it whole when the target name is free, and merges entry by entry when it is not. The merge case matters because the sweep swallows delete failures. A locked file or directory can survive it, and `ExtractToDirectory` with overwrite used to paper over that. If the target is still locked, the delete throws. The install then stops with "Install failed: … Press Update to retry." instead of reporting success over stale files.

For the download I rewrite `DownloadFile` along the lines of the per-file loop, while keeping its role as a plain coroutine. It now takes the expected size separately from the progress total. `InstallZip` still passes `total`, which is `f.size` or 1, for the progress bar, so the bar behaves as before. A coroutine cannot return a value, so success comes back through a one-element `bool[]`, the same trick the file already uses for `hashed`. `InstallZip` now checks that flag as well as file existence, because a failed attempt can legitimately leave a partial file behind. The failure text becomes "Download failed. Press Update to resume.", which matches the wording of the per-file errors.

Resume rules mirror the per-file path. A leftover file is trusted only against a known size. It is dropped when `expectedSize <= 0` or when it is longer than expected. If it is exactly the expected size, no request is made and the caller goes straight to the size and hash checks. Otherwise a `Range: bytes=have-` request appends to it. A 200 answer to a ranged request means the server ignored the range and appended a whole body. That attempt is discarded and one fresh attempt follows, just as the two-attempt loop does for `.part` files.

The subtle part is what to keep when a request fails. `removeFileOnAbort` must be false, or the point of resuming is lost. But a failed request can have written two kinds of bytes. One is the genuine continuation of the file, from a 200 on a fresh request or a 206 on a ranged one. The other is junk, such as an error page body or a full body after our partial. I keep the file only when the response code matches the continuation we asked for. Otherwise I truncate it back to the `have` bytes that were there before the request, deleting it when that is zero. A 416 is a special case. It means the server cannot serve the rest of the file, so the partial belongs to some other archive and is deleted so that the next attempt starts clean. Without that, a retry would hit 416 forever.

Take an archive with `f.size` 1000 whose connection drops after 600 bytes of a 200 response. Under the present lines the file is deleted, "Download failed" is shown, and the retry fetches all 1000 bytes again. Under the new lines the 600 bytes stay. The retry sends `bytes=600-`, gets 206, appends 400 bytes, and the length check passes at 1000 before the SHA256 decides. Now take the same 600-byte partial when the ranged request gets a 404. The body of that 404 is cut off again, the file is back at 600 bytes, and the next attempt resumes from the same place.

Now take a verified archive whose extraction fails because the disk fills up. Today the sweep has already emptied the install directory, and the archive is overwritten on retry. With staging, the old game files are untouched and the half-filled staging folder is removed. The verified archive stays, so when the manifest gives its size the retry skips the download entirely. When the manifest gives no sha256, I delete the archive on an extraction failure instead. Nothing vouches for it, and a corrupt archive kept at full size would otherwise be "resumed" as complete and fail forever.

There is one accepted edge case. A stale `_pending.zip` from an older archive that is shorter than the new one gets the new tail appended. The hash check then catches the mismatch and deletes the file, and the retry starts fresh. That costs one wasted attempt, the same trade-off the per-file `.part` handling makes. Progress during a resumed download counts the bytes already on disk, while speed and ETA use only this session's bytes, so the rate is not inflated by the resumed prefix.

Several comments become false and need fixing: the summary on `InstallZip`, the note in `DownloadFromManifest` about clean extraction, and the sweep comment that says "first". The delta path, the state machine and every public member keep their behaviour. `LauncherUI` only sees the same states, plus an "Installing..." progress caption between "Preparing clean install..." and completion, and "Extracting..." now comes before the sweep rather than after it.

A test should serve an archive over a server that drops the connection mid-body and then answers ranges with 206. It should assert that the second `DownloadUpdate` requests only the tail and ends in `UpToDate`. Another test should serve an archive with a valid hash but a corrupt zip body. It should assert that the previously installed files still exist after the `Error` state. A third should answer the ranged request with 404 and check that the partial file keeps its original length.

@@ -50,6 +50,10 @@
         private string LocalManifestPath => Path.Combine(InstallDir, "manifest.json");
         // Download journal: files already verified by an interrupted run.
         private string JournalPath => Path.Combine(InstallDir, "manifest.progress");
+        // Zip-package path: the archive being downloaded, and the folder it is unpacked
+        // into before the staged files replace the install.
+        private const string PendingZipName = "_pending.zip";
+        private const string StagingDirName = "_staging";
 
         // Update state: the game is only launchable once UpToDate.
         public bool LaunchPending { get; private set; }
@@ -225,7 +229,7 @@
             Directory.CreateDirectory(InstallDir);
 
             // If the manifest points to a single zip (packaged distribution), download
-            // it and clean-extract it into the install directory.
+            // it (resuming a partial archive) and clean-install it via a staging folder.
             if (remote.files != null && remote.files.Count == 1 && remote.files[0].path != null &&
                 remote.files[0].path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
@@ -239,8 +243,11 @@
         }
 
         /// <summary>
-        /// Zip-package update. The archive is downloaded and verified, the install
-        /// directory is swept clean, and the archive is extracted into it.
+        /// Zip-package update. The archive download resumes across restarts (like the
+        /// per-file path) and is verified before anything else happens. It is then
+        /// extracted into a staging folder; only once extraction has fully succeeded is
+        /// the install directory swept clean and the staged files moved into place, so a
+        /// failed extraction leaves the installed game untouched.
         /// </summary>
         IEnumerator InstallZip(Manifest remote, string version)
         {
@@ -253,12 +260,14 @@
             }
 
             long total = f.size > 0 ? f.size : 1;
-            var zipPath = Path.Combine(InstallDir, "_pending.zip");
-            yield return DownloadFile(url, zipPath, total, f.path);
-
-            if (!File.Exists(zipPath))
-            {
-                ReportStatus(State.Error, "Download failed");
+            var zipPath = Path.Combine(InstallDir, PendingZipName);
+            var stagingDir = Path.Combine(InstallDir, StagingDirName);
+            bool[] downloaded = { false };
+            yield return DownloadFile(url, zipPath, f.size, total, f.path, downloaded);
+
+            if (!downloaded[0] || !File.Exists(zipPath))
+            {
+                ReportStatus(State.Error, "Download failed. Press Update to resume.");
                 yield break;
             }
             // Verify the archive (size, then SHA256) before the install dir is touched.
@@ -280,19 +289,39 @@
                     yield break;
                 }
             }
-            // The install dir is a launcher-owned location, so we sweep it clean
-            // first — this removes leftover files from a previous game version
-            // that the archive alone would never overwrite or remove.
+            // Unpack into a staging folder first. The install dir is not touched until
+            // the whole archive has been extracted, so a corrupt archive, a full disk or
+            // a locked file leaves the installed game as it was.
+            OnProgress?.Invoke(1f, total, total, 0f, 0, "Extracting...");
+            try
+            {
+                if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingDir, true);
+            }
+            catch (Exception e)
+            {
+                try { if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true); } catch { }
+                // A verified archive is kept so a retry skips the download; an unverified
+                // one may itself be the cause, so it goes.
+                if (string.IsNullOrEmpty(f.sha256)) { try { File.Delete(zipPath); } catch { } }
+                ReportStatus(State.Error, "Extract failed: " + e.Message);
+                yield break;
+            }
+
+            // The install dir is a launcher-owned location, so once the new files are
+            // staged we sweep it clean — this removes leftover files from a previous game
+            // version that the archive alone would never overwrite or remove.
             OnProgress?.Invoke(1f, total, total, 0f, 0, "Preparing clean install...");
             try
             {
                 foreach (var leftover in Directory.GetFiles(InstallDir))
                 {
-                    if (Path.GetFileName(leftover) == "_pending.zip") continue;
+                    if (Path.GetFileName(leftover) == PendingZipName) continue;
                     try { File.Delete(leftover); } catch { }
                 }
                 foreach (var leftDir in Directory.GetDirectories(InstallDir))
                 {
+                    if (Path.GetFileName(leftDir) == StagingDirName) continue;
                     try { Directory.Delete(leftDir, true); } catch { }
                 }
             }
@@ -301,21 +330,26 @@
                 Debug.LogWarning("[UpdaterClient] clean-install sweep: " + e.Message);
             }
 
-            OnProgress?.Invoke(1f, total, total, 0f, 0, "Extracting...");
+            // Move the staged files into place. A crash in here leaves the archive on disk,
+            // and with the local manifest already swept the next run offers the update
+            // again and re-installs from that archive without downloading it again.
+            OnProgress?.Invoke(1f, total, total, 0f, 0, "Installing...");
             try
             {
-                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, InstallDir, true);
-                File.Delete(zipPath);
+                MoveIntoPlace(stagingDir, InstallDir);
+                Directory.Delete(stagingDir, true);
             }
             catch (Exception e)
             {
-                ReportStatus(State.Error, "Extract failed: " + e.Message);
+                ReportStatus(State.Error, "Install failed: " + e.Message + ". Press Update to retry.");
                 yield break;
             }
 
             // Zip path: no per-file entries are tracked.
             var m = new Manifest { version = version, files = new List<ManifestFile>() };
             File.WriteAllText(LocalManifestPath, JsonUtility.ToJson(m));
+            // The archive goes only once the new version is recorded.
+            try { File.Delete(zipPath); } catch { }
             LocalVersion = version;
             ReportStatus(State.UpToDate, "");
         }
@@ -562,6 +596,43 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Moves everything under <paramref name="src"/> into <paramref name="dst"/>,
+        /// replacing files that are already there. Directories are moved whole when the
+        /// destination has none of that name, otherwise merged entry by entry.
+        /// </summary>
+        private static void MoveIntoPlace(string src, string dst)
+        {
+            Directory.CreateDirectory(dst);
+            foreach (var file in Directory.GetFiles(src))
+            {
+                string target = Path.Combine(dst, Path.GetFileName(file));
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(file, target);
+            }
+            foreach (var dir in Directory.GetDirectories(src))
+            {
+                string target = Path.Combine(dst, Path.GetFileName(dir));
+                if (Directory.Exists(target)) MoveIntoPlace(dir, target);
+                else Directory.Move(dir, target);
+            }
+        }
+
+        /// <summary>Cuts a file back to <paramref name="length"/> bytes, deleting it when that is zero.</summary>
+        private static void TruncateTo(string path, long length)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                if (length <= 0) { File.Delete(path); return; }
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    fs.SetLength(length);
+                }
+            }
+            catch { }
+        }
+
         string ResolveDeltaUrl(Manifest remote, ManifestFile f)
         {
             // Absolute per-file url > manifest baseUrl + path > UpdateBaseUrl + /game/ + path
@@ -606,32 +677,83 @@
             return UpdateBaseUrl.TrimEnd('/') + "/" + trimmedPath;
         }
 
-        IEnumerator DownloadFile(string url, string destPath, long totalBytes, string displayName)
-        {
+        /// <summary>
+        /// Downloads <paramref name="url"/> to <paramref name="destPath"/>, resuming a
+        /// partial file left by an earlier run with a Range request. Bytes that genuinely
+        /// continue the file are kept when a transfer drops, so the next attempt picks up
+        /// from there; anything else a request wrote (an error body, or a full body the
+        /// server sent instead of the requested range) is cut off again. ok[0] is set only
+        /// when the file is complete as far as the transfer can tell; the caller still
+        /// checks size and SHA256.
+        /// </summary>
+        IEnumerator DownloadFile(string url, string destPath, long expectedSize, long totalBytes, string displayName, bool[] ok)
+        {
+            ok[0] = false;
             float t0 = Time.realtimeSinceStartup;
-
-            using (var req = UnityWebRequest.Get(url))
-            {
-                var dh = new DownloadHandlerFile(destPath, false) { removeFileOnAbort = true };
-                req.downloadHandler = dh;
-                req.SetRequestHeader("User-Agent", "HelbreathLauncher");
-                var op = req.SendWebRequest();
-                while (!op.isDone)
-                {
-                    long done = (long)req.downloadedBytes;
-                    float elapsed = Time.realtimeSinceStartup - t0;
-                    float mbps = elapsed > 0.1f ? done / 1024f / 1024f / elapsed : 0f;
-                    int eta = mbps > 0.01f ? Mathf.RoundToInt((totalBytes - done) / 1024f / 1024f / mbps) : 0;
-                    float frac = totalBytes > 0 ? (float)done / totalBytes : 0f;
-                    OnProgress?.Invoke(frac, done, totalBytes, mbps, eta, displayName);
-                    yield return null;
-                }
-                if (req.result != UnityWebRequest.Result.Success)
-                {
-                    Debug.LogError("[UpdaterClient] Download failed: " + req.error);
-                    // An error response's body or a partial file is no download.
-                    try { dh.Dispose(); File.Delete(destPath); } catch { }
-                }
+            long sessionBytes = 0L;
+
+            // Up to two attempts: a server that ignores Range restarts cleanly once.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                long have = 0;
+                try { if (File.Exists(destPath)) have = new FileInfo(destPath).Length; } catch { }
+                // A partial file can only be trusted against a known size; one longer than
+                // that size belongs to some other archive.
+                if (have > 0 && (expectedSize <= 0 || have > expectedSize))
+                {
+                    try { File.Delete(destPath); } catch { }
+                    have = 0;
+                }
+                if (expectedSize > 0 && have == expectedSize)
+                {
+                    ok[0] = true;   // already fully downloaded by an earlier run
+                    yield break;
+                }
+
+                bool restart = false;
+                using (var req = UnityWebRequest.Get(url))
+                {
+                    var dh = new DownloadHandlerFile(destPath, have > 0) { removeFileOnAbort = false };
+                    req.downloadHandler = dh;
+                    req.SetRequestHeader("User-Agent", "HelbreathLauncher");
+                    if (have > 0) req.SetRequestHeader("Range", "bytes=" + have + "-");
+                    var op = req.SendWebRequest();
+                    while (!op.isDone)
+                    {
+                        long done = have + (long)req.downloadedBytes;
+                        long sessionDone = sessionBytes + (long)req.downloadedBytes;
+                        float elapsed = Time.realtimeSinceStartup - t0;
+                        float mbps = elapsed > 0.1f ? sessionDone / 1024f / 1024f / elapsed : 0f;
+                        int eta = mbps > 0.01f ? Mathf.RoundToInt((totalBytes - done) / 1024f / 1024f / mbps) : 0;
+                        float frac = totalBytes > 0 ? (float)done / totalBytes : 0f;
+                        OnProgress?.Invoke(frac, done, totalBytes, mbps, eta, displayName);
+                        yield return null;
+                    }
+                    sessionBytes += (long)req.downloadedBytes;
+
+                    if (req.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.LogError("[UpdaterClient] Download failed: " + req.error);
+                        try { dh.Dispose(); } catch { }
+                        if (req.responseCode == 416)
+                        {
+                            // The server cannot serve the rest of this file: the partial
+                            // belongs to another archive, so the next attempt starts fresh.
+                            try { File.Delete(destPath); } catch { }
+                        }
+                        else if (req.responseCode != (have > 0 ? 206 : 200))
+                        {
+                            // Not a continuation of the file (error body, or no response):
+                            // keep only the bytes that were there before this request.
+                            TruncateTo(destPath, have);
+                        }
+                        yield break;
+                    }
+                    // Server ignored Range and sent the whole file after our partial.
+                    if (have > 0 && req.responseCode != 206) restart = true;
+                }
+                if (!restart) { ok[0] = true; yield break; }
+                try { File.Delete(destPath); } catch { }
             }
         }
 
